Turning the eye seizure on and off does not reliably bring the eyes back to how they were. If the seizure is switched on twice, the second call saves the seizure state itself, so switching it off leaves the eyes closed and blinking severely. Switching it off when no seizure is running overwrites the current eyelid and blinking settings with defaults. A pair saved long ago can also be written back after someone else has changed the eyes. Switching on should be safe to repeat. Switching off should only undo a seizure that is actually showing, and it should restore only a pair that is still current.

The eye seizure has no parameter of its own. The service derives it: the store has to show a Closed eyelid status and a blinking frequency equal to SevereBlinkingFrequency. SetIsEyeSeizureActive produces that state by hand. When enabling, it reads the current eyelid status and blinking frequency into storedLidStatus and storedBlinkingFrequency, then writes Closed and 4. When disabling, it writes whatever those two fields hold. The fields start as Open and 2.

Nothing checks whether a seizure is already running. Suppose the store shows Open with frequency 2. The first enable saves Open/2 and writes Closed/4. A second enable, which could come from a UI toggle firing twice or from a scenario step repeating, reads Closed/4 and saves it over Open/2. The following disable writes Closed/4 back. The seizure never ends, and the original pair is gone. The setter's comment even says that each enable overwrites the saved pair. That describes the weakness; it does not protect against it.

The disable side has the opposite fault. It writes unconditionally. Take a fresh service where a scenario has set the eyes to Closed with frequency 3. That is not a seizure. A disable call here writes the default Open/2 and opens eyes that someone deliberately closed. The same happens after an enable/disable cycle that has already restored the pair: a second disable writes the old saved pair again, even if the eyes have since been changed on purpose.

A third case is the saved pair going stale. Suppose the service saves Open/3 on enable, and then another part of the program opens the eyes, ending the seizure. Later someone re-enters the seizure state directly, and then the service's disable runs. It writes Open/3, a pair from before the external change. That pair no longer reflects anyone's intent.

My plan is to treat the saved pair as something that exists only while a seizure started by this service is pending. I group the two values in a small private nested class, EyeState, that holds LidStatus and BlinkingFrequency and answers IsSeizure. The field savedEyeState is null when nothing is pending. Enabling returns immediately if the store already shows the seizure state. In that case either this service started the seizure and the saved pair must survive, or someone else started it and there is nothing worth saving. Otherwise it saves the current pair and writes the seizure pair. Disabling takes the saved pair, or DefaultEyeState (Open with 2) if there is none, clears the saved pair, and writes only if the store currently shows a seizure. If the store does not show one, disabling does nothing.

With the double-enable example, the second enable sees Closed/4, IsSeizure is true, and it returns. The disable then restores Open/2. With the Closed/3 example, a disable finds IsSeizure false, clears nothing of interest and writes nothing, so the eyes stay Closed/3. When the store shows a seizure the service did not start, disable still writes Open/2. That keeps the documented meaning of the defaults as "what a disable writes if no enable came first", narrowed to the case where there is actually something to undo.

For the stale-pair case, the change handlers already react to every eyelid or blinking change through OnEyeSeizureComponentChanged. Before raising the event, I check whether a saved pair is pending and the store no longer shows a seizure. If so, someone else has ended it and the saved pair is discarded. A later re-entry plus disable then falls through to the default instead of a stale pair.

That check has a trap. The service's own writes probably raise the subscribed handlers synchronously, one parameter at a time. During an enable, writing Closed first leaves the store at Closed with the old frequency, which is not a seizure. The handler would then throw away the pair that was just saved. During a disable the saved pair is already cleared, so that case is harmless, but it is still worth covering. I therefore route both writes through WriteEyeState, which sets isWritingEyeState for the duration inside a try/finally. The discard check skips while the flag is set. The write order stays as it is today, eyelid first and then frequency. Listeners therefore see the same sequence of IsEyeSeizureActiveChanged values as before, including the intermediate one, and event counts do not change.

The discard check also skips before Initialize. That matches the rule that nothing reads the store before the subscriptions exist. TriggerEventsWithInitialState calls the eye handlers directly, and before Initialize it must not reach the store. In practice that gap matters little. Before Initialize no handlers are subscribed, so external changes go unnoticed anyway. The disable path's own IsSeizure check still prevents writing a pair over eyes that are not in seizure.

I considered a simpler alternative: keep the two fields and add a boolean recording whether this service enabled the seizure. That fixes double enable. It still writes blindly on disable when the store no longer shows a seizure, and it still has no place for the external-end rule. Deciding from what the store currently shows, rather than from what the service remembers, is more robust. A derived state can be changed by anyone who writes those two parameters.

One smaller gap comes along with this. ReadString on an eyelid status that was never set probably yields null or an empty string. Today that would be saved and written back verbatim on disable. When saving, I replace a missing lid status with the default Open text, so the restore always writes a real status. The frequency is stored as read.

GetEyeSeizureOrDefault now asks ReadEyeState().IsSeizure instead of repeating the comparison, so the seizure test lives in one place. The comments that described the comparison and the setter's overwrite behaviour move or are rewritten. That includes the header sentence about the setter and the constant's note about who compares against it. The result for callers stays the same: false before Initialize, otherwise Closed together with 4. IsEyeSeizureActive, the event, and GetIsEyeSeizureAvailable are otherwise untouched, and the other convulsion parameters are not involved.

Tests should pin down several behaviours. Enable, enable, disable restores the original pair. Disable with no seizure showing leaves Closed/3 alone. Disable after a seizure set directly in the store writes Open/2. Enable, then an external change to Open, then an external re-entry to Closed/4, then disable, writes Open/2 and not the pair saved at enable. Enable on an unset eyelid status and then disable writes the Open text.

@@ -5,8 +5,10 @@
  * store. Each handler ignores its arguments, re-reads the value through the matching property and
  * raises the typed event, and TriggerEventsWithInitialState calls all handlers directly to push
  * current values to listeners. Eye seizure has no parameter of its own: it is derived from closed
- * eyelids plus a blinking frequency of SevereBlinkingFrequency, and its setter saves and restores
- * the previous pair. Static helpers ask ManikinCapabilitiesModel which choices, ranges and
+ * eyelids plus a blinking frequency of SevereBlinkingFrequency. Its setter saves the previous pair
+ * only when it actually starts a seizure, and restores it only while the seizure is still showing;
+ * a pair left behind after someone else ends the seizure is discarded. Static helpers ask
+ * ManikinCapabilitiesModel which choices, ranges and
  * features a manikin supports.
  */
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Blinking frequency that, together with closed eyelids, counts as an eye seizure;
-        /// SetIsEyeSeizureActive writes this value and GetEyeSeizureOrDefault compares against it.
+        /// SetIsEyeSeizureActive writes this value and EyeState.IsSeizure compares against it.
         /// </summary>
         private const int SevereBlinkingFrequency = 4;
 
@@ -69,11 +71,29 @@
         public bool IsEyeSeizureActive { get { return GetEyeSeizureOrDefault(); } }
 
         /// <summary>
-        /// Eyelid status and blinking frequency saved by enabling an eye seizure and written back
-        /// on disabling; the defaults 2 and Open are what a disable writes if no enable came first.
-        /// </summary>
-        int storedBlinkingFrequency = 2;
-        string storedLidStatus = EyelidStatusEnumToString(EyelidStatusEnum.Open);
+        /// Eyelid status and blinking frequency read just before this service started an eye
+        /// seizure, written back when it ends it. Null while no seizure started here is pending,
+        /// so a disable never writes back a pair that is out of date.
+        /// </summary>
+        EyeState savedEyeState;
+
+        /// <summary>
+        /// True while WriteEyeState is writing the two eye parameters one after the other, so the
+        /// change handlers do not take the half-written pair for someone else ending the seizure.
+        /// </summary>
+        bool isWritingEyeState;
+
+        /// <summary>
+        /// Open eyelids with a blinking frequency of 2: what a disable writes when the store shows
+        /// an eye seizure that this service did not start, and the lid status saved in place of a
+        /// missing one.
+        /// </summary>
+        static readonly EyeState DefaultEyeState = new EyeState(EyelidStatusEnumToString(EyelidStatusEnum.Open), 2);
+
+        /// <summary>
+        /// Closed eyelids with SevereBlinkingFrequency, the pair an enable writes.
+        /// </summary>
+        static readonly EyeState SeizureEyeState = new EyeState(EyelidStatusEnumToString(EyelidStatusEnum.Closed), SevereBlinkingFrequency);
 
         /// <summary>
         /// With no argument the shared SimulatorApi.SimulatorApi.Parameters store is used.
@@ -164,7 +184,23 @@
         /// </summary>
         private void OnEyeSeizureComponentChanged()
         {
+            DiscardSavedEyeStateIfEndedElsewhere();
             IsEyeSeizureActiveChanged?.Invoke(IsEyeSeizureActive);
+        }
+
+        /// <summary>
+        /// Drops the saved pair once the store no longer shows an eye seizure through a change this
+        /// service did not make, so a later disable does not write back eyelid and blinking values
+        /// that someone else has since replaced. Does nothing before Initialize, so the store is
+        /// not read early.
+        /// </summary>
+        private void DiscardSavedEyeStateIfEndedElsewhere()
+        {
+            if (savedEyeState == null || isWritingEyeState || !isInitialized)
+                return;
+
+            if (!ReadEyeState().IsSeizure)
+                savedEyeState = null;
         }
 
         private bool GetEyeSeizureOrDefault()
@@ -172,13 +208,32 @@
             if (!isInitialized)
                 return false;
 
-            // Eyelid status is stored as text, so it is compared with the string form of Closed.
-            bool lidsAreClosed = parameters.ReadString(ParameterName.EyelidStatus) == EyelidStatusEnumToString(EyelidStatusEnum.Closed);
-            int blinkingFrequency = parameters.ReadInt(ParameterName.BlinkingFrequenzy);
-
-            // Both conditions are needed: Closed with frequency 4 gives true, while Closed with 2,
-            // or Open with 4, gives false.
-            return lidsAreClosed && blinkingFrequency == SevereBlinkingFrequency;
+            return ReadEyeState().IsSeizure;
+        }
+
+        private EyeState ReadEyeState()
+        {
+            return new EyeState(
+                parameters.ReadString(ParameterName.EyelidStatus),
+                parameters.ReadInt(ParameterName.BlinkingFrequenzy));
+        }
+
+        /// <summary>
+        /// Writes eyelid status first and blinking frequency second, with isWritingEyeState set
+        /// meanwhile so the intermediate pair does not discard the saved one.
+        /// </summary>
+        private void WriteEyeState(EyeState state)
+        {
+            isWritingEyeState = true;
+            try
+            {
+                parameters.Write(ParameterName.EyelidStatus, state.LidStatus);
+                parameters.Write(ParameterName.BlinkingFrequenzy, state.BlinkingFrequency);
+            }
+            finally
+            {
+                isWritingEyeState = false;
+            }
         }
 
         ConvulsionTypeEnum GetConvulsionTypeOrDefault()
@@ -306,25 +361,34 @@
         }
 
         /// <summary>
-        /// Enabling reads the current eyelid status and blinking frequency before overwriting them
-        /// with Closed and SevereBlinkingFrequency; disabling writes the saved pair back. Each
-        /// enable overwrites the saved pair, so a disable restores whatever the most recent enable
-        /// read.
+        /// Enabling does nothing if the store already shows an eye seizure; otherwise it saves the
+        /// current eyelid status and blinking frequency (a missing lid status is saved as Open) and
+        /// writes Closed and SevereBlinkingFrequency. Disabling writes only while the store shows
+        /// an eye seizure: the saved pair if one is pending, else Open with 2. Either way the
+        /// saved pair is cleared, so repeated enables or disables leave the eyes as they are.
         /// </summary>
         public void SetIsEyeSeizureActive(bool enabled)
         {
+            EyeState current = ReadEyeState();
+
             if (enabled)
             {
-                storedLidStatus = parameters.ReadString(ParameterName.EyelidStatus);
-                storedBlinkingFrequency = parameters.ReadInt(ParameterName.BlinkingFrequenzy);
-
-                parameters.Write(ParameterName.EyelidStatus, EyelidStatusEnumToString(EyelidStatusEnum.Closed));
-                parameters.Write(ParameterName.BlinkingFrequenzy, SevereBlinkingFrequency);
+                // Already in seizure state: either this service started it and the saved pair
+                // must survive, or someone else did and there is nothing worth saving.
+                if (current.IsSeizure)
+                    return;
+
+                savedEyeState = current.WithMissingLidStatusAs(DefaultEyeState.LidStatus);
+                WriteEyeState(SeizureEyeState);
             }
             else
             {
-                parameters.Write(ParameterName.EyelidStatus, storedLidStatus);
-                parameters.Write(ParameterName.BlinkingFrequenzy, storedBlinkingFrequency);
+                EyeState restore = savedEyeState ?? DefaultEyeState;
+                savedEyeState = null;
+
+                // No seizure showing means nothing to undo; the current eyes stay as they are.
+                if (current.IsSeizure)
+                    WriteEyeState(restore);
             }
         }
 
@@ -359,5 +423,46 @@
             // Written as a double to match the ReadDouble in TorsoMotionPercent.
             parameters.Write(ParameterName.TorsoMotionPercent, (double)percent);
         }
+
+        /// <summary>
+        /// The two parameters an eye seizure is derived from, read or written together.
+        /// </summary>
+        private sealed class EyeState
+        {
+            public EyeState(string lidStatus, int blinkingFrequency)
+            {
+                LidStatus = lidStatus;
+                BlinkingFrequency = blinkingFrequency;
+            }
+
+            public string LidStatus { get; }
+            public int BlinkingFrequency { get; }
+
+            /// <summary>
+            /// Eyelid status is stored as text, so it is compared with the string form of Closed.
+            /// Both conditions are needed: Closed with frequency 4 gives true, while Closed with 2,
+            /// or Open with 4, gives false.
+            /// </summary>
+            public bool IsSeizure
+            {
+                get
+                {
+                    return LidStatus == EyelidStatusEnumToString(EyelidStatusEnum.Closed)
+                        && BlinkingFrequency == SevereBlinkingFrequency;
+                }
+            }
+
+            /// <summary>
+            /// Returns this pair, or a copy with the given lid status when none was stored, so a
+            /// restore always writes a real eyelid status.
+            /// </summary>
+            public EyeState WithMissingLidStatusAs(string fallbackLidStatus)
+            {
+                if (string.IsNullOrEmpty(LidStatus))
+                    return new EyeState(fallbackLidStatus, BlinkingFrequency);
+
+                return this;
+            }
+        }
     }
 }
